Reading an amount such as GrossAmount on an untouched payable batch line marks its row as modified, though nobody has changed anything. Looking at a line's totals must leave an unchanged row unchanged, while genuine edits still count, so change tracking reflects only real changes.

The amounts are computed lazily: the first read of GrossAmount builds a calculator, and that build also copies six results into the row. To a DataRow those copies are ordinary column writes, so the first one moves an Unchanged row to Modified. The computed figures are derived, yet ADO.NET cannot tell them from something a user typed. Anything that asks the row or its table for changes, probably including the save path, then sees a change that never happened.

I want to keep the writes, because code that reads the DataRow directly relies on those columns matching the properties. Skipping a write when the value is already equal is not enough, since a row whose computed columns are still empty would be marked anyway. So I note before the copying whether the row carries any edits, and if it carries none, I accept the computed values as its baseline afterwards. In that case only the six computed columns can have been written, so nothing genuine is swallowed.

The awkward case is a row inside BeginEdit. Its RowState still reads Unchanged while new values wait in the proposed version, and AcceptChanges would end that edit and commit it as if it were original data. The check therefore also requires that no proposed version exists. Added, Modified and Detached rows fail the first condition and never reach AcceptChanges. One side effect is that an untouched row now raises the table's row events for the commit as well.

Take an accepted line with quantity 1 and price 200. Reading GrossAmount today leaves RowState at Modified; with the new lines it is Unchanged and the column still holds the figure. If the price is written as 250 first, the row is already Modified when the rebuild starts and stays so. Tests should pin down both, plus a price change between BeginEdit and EndEdit, which must end as Modified.

@@ -111,6 +111,13 @@
             // inclusion flags follow the rate they belong to. Swapping two of the same type still
             // compiles but feeds the calculator the wrong settings.
             lineCalculator = new LineCalculator(this.Quantity, this.Price, this.DiscountPercent, taxRate1, taxDecimalPlace1, taxRate2, taxDecimalPlace2, tax2IncludesTax1, taxRate3, taxDecimalPlace3, tax3IncludesTax1, tax3IncludesTax2, 3);
+
+            // The writes below would mark an unchanged row as modified even when an amount is only
+            // being read. A row inside BeginEdit still reports Unchanged, so pending values are
+            // checked for separately.
+            bool rowHadNoEdits = Row.RowState == DataRowState.Unchanged
+                && !Row.HasVersion(DataRowVersion.Proposed);
+
             // Copies the results into the row so code reading the DataRow sees the same figures as
             // the properties; these columns are written only during a rebuild.
             Row["ExcludingTaxAmount"] = lineCalculator.ExcludingTaxAmount;
@@ -119,10 +126,18 @@
             Row["DiscountAmount"] = lineCalculator.DiscountAmount;
             Row["DiscountedPrice"] = lineCalculator.DiscountedPrice;
             Row["GrossAmount"] = lineCalculator.GrossAmount;
+
+            // Only computed columns were written since the check above, so accepting them loses no
+            // real edit.
+            if (rowHadNoEdits)
+            {
+                Row.AcceptChanges();
+            }
         }
 
         /// <summary>
         /// Lazy: builds the calculator if none exists, which also fills the row's computed columns.
+        /// Filling them does not mark an unchanged row as modified.
         /// Later reads return the cached figure even if Row was changed directly in between.
         /// </summary>
         public decimal GrossAmount
